The menu tests cover each path once but leave gaps. The six-letter rule is never checked at its boundary, so a rule that wrongly demanded seven letters would still pass. Nobody checks that a nickname set beforehand survives the online join. The failed join never confirms that the player stays in the popup. The quit test never sees the confirmation reopen after No. Nobody checks that the menu can start a new game after a town was left. Sharpen these cases so regressions in those flows get caught.

The solo test types "Hops", four letters, and expects the TownNameTooShort warning. Then it types "Hopsville", nine letters, and expects scene 1. The comment and the test name say six letters is the threshold, but nothing types a name of five or six letters. If the rule were off by one, for example checking for more than six instead of at least six, "Hops" would still be refused and "Hopsville" would still be accepted. The test would stay green. The boundary is the part most likely to be wrong, so I want a case built around it.

For that case I use "Brews", five letters, which must still show the warning and keep scene 0. Then "Brewer", six letters, which must load scene 1 with the banner reading "BREWER". Today nothing runs with a six-letter name. With the new case a rule that rejects six letters fails on the scene index.

I have to be careful about how "type" behaves on a field that already holds text. The first test only types into a field right after the popup was opened, and it asserts that reopening empties the field. I don't know whether "type" appends or replaces. So between the two attempts I click Back and then Solo, which gives the known empty field, before typing "Brewer". Typing straight over "Brews" could produce "BrewsBrewer" and pass for the wrong reason.

The online test sets PhotonNetwork.NickName to null and expects "guest". Its comment implies that a nickname that is already set is kept, but no case shows that. If the guest fallback were applied every time, the existing test would not notice. I add a case that sets the nickname to "Brewer" and joins with "Brewton". It expects scene 1, the nickname still "Brewer", the room named "Brewton" and OfflineMode false. That pins down that the fallback only fires when no name is there.

The failed-join test puts the player in an offline room called "Elsewhere" first, then checks that scene 0 stays loaded and that typing produces no output. It does not check that the OnlinePlayPopup is still open at that point. A handler that closed the popup on failure would leave the player on the bare menu. The typing check might still return "" if the field is found while hidden. So I assert the popup is active after the failure. I also assert that the current room is still "Elsewhere", which shows the failed join did not drop or replace the room that blocked it. That room name most likely comes straight from JoinOfflineRoom, but it still has to be checked against the NetworkManager.

The exit test clicks Exit and No, then Exit and Yes, in two combined steps. It only sees that No closes the popup and that Yes quits. It never sees the confirmation come back on the second Exit. A broken reopen could still pass, as long as the Yes button stayed clickable while hidden. I split the second step. First click Exit and assert that SureExitPopup is active and that QuitRequested is still false. Then click Yes and assert the quit. The No path is unchanged.

The day-cycle test asserts that _DayCycle is above zero after standing at z -10 for 2 s, and back at 0 after leaving. It never asserts the value on arrival. If the town already started the cycle on load, the "starts the day cycle" comment would be wrong and the test would not say so. I assert 0 right after the town loads and before standing. I expect the town only advances the cycle once the player stands there, as the existing comment says, but this line is what confirms it.

The biggest gap is what happens after returning to the menu. Only the scene index and the shader value are checked. The failed-join test shows that an open offline room blocks an online join. So if LeaveRoom returned to scene 0 but left the offline room or OfflineMode behind, the next online game from that menu would fail. No current test would see it. I add a case that does exactly that round trip. Solo play with "Hopsville", LeaveRoom, wait, assert scene 0. Then Online with "Brewton", Play, wait, and assert scene 1, OfflineMode false and the room named "Brewton".

I considered other checks. One was reading the online popup's field after the return, but I don't know whether that popup clears its field like the solo one does. Play.Find<TMP_InputField>("TownName") might also resolve to the solo popup's field, so that assertion could test the wrong object. I leave it out. I also leave out a short-name check on the online popup, since TownNameTooShort is looked up by name and might belong to the solo popup only.

Nothing in the existing assertions is loosened or removed. The Exit step is only split so the state between the clicks can be checked, and every earlier check still holds. The new cases reuse only helpers the file already calls: Play.Scene, Play.Do, Play.Go, Play.Find, the PhotonNetwork properties, NetworkManager.Instance and Shader.GetGlobalFloat. So no new import is needed. All new cases begin with Play.Scene(0), like the existing ones, and set any network state they depend on themselves.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public void SoloPlayAcceptsExactlySixLetters()
+    {
+        Play.Scene(0);
+        // Five letters is still one short; six is the first length that is let through.
+        Play.Do("click Solo", "type TownName Brews", "click Play");
+        Assert.True(Play.Go("TownNameTooShort").activeSelf);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // Reopening gives an empty field, so the six letters are typed on their own.
+        Play.Do("click Back", "click Solo", "type TownName Brewer", "click Play", "wait 0.1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("BREWER", Play.Find<BannerNameManager>().bannerText.text);
+    }
+
+    [Fact]
     public void OnlinePlayConnectsAsGuestAndJoinsARoomForTwo()
     {
         Play.Scene(0);
@@ -49,6 +64,18 @@
     }
 
     [Fact]
+    public void OnlinePlayKeepsANicknameThatIsAlreadySet()
+    {
+        Play.Scene(0);
+        // Only a missing nickname is replaced by guest; one set beforehand goes into the room as is.
+        PhotonNetwork.NickName = "Brewer";
+        Play.Do("click Online", "type TownName Brewton", "click Play", "wait 0.1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(("Brewer", "Brewton"), (PhotonNetwork.NickName, PhotonNetwork.CurrentRoom.Name));
+        Assert.False(PhotonNetwork.OfflineMode);
+    }
+
+    [Fact]
     public void FailedOnlineJoinMakesThePopupUsableAgain()
     {
         Play.Scene(0);
@@ -58,6 +85,9 @@
         NetworkManager.Instance.JoinOfflineRoom("Elsewhere", null, null);
         Play.Do("click Online", "type TownName Hopsville", "click Play", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The popup stays open, and the room that blocked the join is still the current one.
+        Assert.True(Play.Go("OnlinePlayPopup").activeSelf);
+        Assert.Equal("Elsewhere", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal("", Play.Do("type TownName Brewton"));
         Play.Do("click Back");
         Assert.False(Play.Go("OnlinePlayPopup").activeSelf);
@@ -70,7 +100,11 @@
         // No closes the confirmation without quitting; only Yes requests a quit.
         Play.Do("click Exit", "click No");
         Assert.False(Play.Go("SureExitPopup").activeSelf || EngineHost.QuitRequested);
-        Play.Do("click Exit", "click Yes");
+        // Exit opens the confirmation again after No, and nothing is quit until Yes.
+        Play.Do("click Exit");
+        Assert.True(Play.Go("SureExitPopup").activeSelf);
+        Assert.False(EngineHost.QuitRequested);
+        Play.Do("click Yes");
         Assert.True(EngineHost.QuitRequested);
     }
 
@@ -79,6 +113,8 @@
     {
         Play.Scene(0);
         Play.Do("click Solo", "type TownName Hopsville", "click Play", "wait 0.1");
+        // The town loads with the cycle still at 0.
+        Assert.Equal(0, Shader.GetGlobalFloat("_DayCycle"));
         // Standing at z -10 for 2 s starts the day cycle, and leaving the room returns to the menu
         // with _DayCycle back at 0.
         Play.Stand(new Vector3(0, 0, -10));
@@ -89,4 +125,21 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, Shader.GetGlobalFloat("_DayCycle"));
     }
+
+    [Fact]
+    public void MenuCanStartAnOnlineGameAfterLeavingASoloTown()
+    {
+        Play.Scene(0);
+        Play.Do("click Solo", "type TownName Hopsville", "click Play", "wait 0.1");
+        NetworkManager.Instance.LeaveRoom();
+        Play.Do("wait 0.1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // Leaving drops the offline room, so the online join that an offline room blocks now goes
+        // through to a real room named after the new town.
+        Play.Do("click Online", "type TownName Brewton", "click Play", "wait 0.1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(PhotonNetwork.OfflineMode);
+        Assert.Equal("Brewton", PhotonNetwork.CurrentRoom.Name);
+    }
 }
